Once the saved avatar article data holds a list for a slot, startup never asks the server for that slot again. Articles added on the server after the first launch stay invisible to the client. Even a factory reset does not fetch them, because it clears PlayerPrefs and the product file but not the saved article lists.

We want a startup option that requests all eight avatar article lists from the server regardless of what is cached. A factory reset should turn that option on by itself. When the option is off, startup should send exactly the requests it sends today.

The avatar part of the startup chain is a run of eight private methods, starting with RequestAvatarArticleDress. Each one checks one slot of `AvatarArticles.Instance.avatarCharacters`. If the slot is null, it sends `avatar_available_articles` with a type string and a character index, and the next method is the callback. Otherwise it calls the next method directly. The last one hands off to RequestAvatarArticleOwned. FetchGlobalLeaderBoard then calls `AvatarArticles.Instance.SaveData ()`, and its comment says the point is that on the next launch the non-null slots skip their requests.

That caching has no way out. Once a list is saved, the client keeps it for every later launch. Nothing in the chain can ask for it again, so server-side additions never arrive.

Awake handles a factory reset by calling `PlayerPrefs.DeleteAll ()` and `C.DeleteProductFile ()`. The article lists live in their own saved file, which that branch does not touch, so the slots probably come back non-null after a reset too. I want two things: an option that forces every avatar list request, and the factory reset branch switching that option on.

The simplest form of the option is a public bool on the component that defaults to false. A serialized field can be ticked in the inspector. The scene setup code creates this component with `Add<GameInitManager>` and keeps the returned instance, so it can also set the field from code. That probably happens through AddComponent, where Awake runs at once but Start waits for the next frame. Setting the field right after `Add` therefore still lands before the chain reaches the avatar steps, which follow many network round trips. The reset branch in Awake sets the same field, so one check covers both cases.

The cheapest way to honour the flag would be to put `forceAvatarArticleRefresh ||` in front of each of the eight null checks. That works, but it adds the same edit eight times to a block that is already eight copies of one pattern. The copies differ only in the slot field, the type string, the character index and the next method. The type strings already differ between the two characters for the same field, which is the kind of detail a copy-paste block makes easy to get wrong.

I would rather turn the eight methods into one step that walks a table. The order is fixed: character 0 with types "2", "1", "5", "6", then character 1 with types "2", "1", "4", "3". A static string array holds those eight types in that order, and a constant of 4 articles per character gives the character index as `step / 4`.

Slot lookup fits the same shape. Position 0 in each group is avatarDress, position 1 is avatarSkin, position 2 is avatarCapOrHairLong and position 3 is avatarGlassOrHairShort. A small switch on `step % 4` picks the field. The new condition then sits in exactly one place, and the table makes the request order easy to read.

RequestAvatarArticleDress keeps its name, because RequestUserData passes it as its callback. It now resets a step counter and calls the walker. The walker loops while steps remain. Each pass takes the current step and advances the counter first. If the flag is set or the slot is empty, it sends the request with itself as the callback and returns. If not, it moves on in the same loop instead of recursing. When the table is used up, it calls RequestAvatarArticleOwned, the same continuation as before.

Advancing the counter before sending matters. If the dispatcher ever invoked a callback synchronously, the re-entered walker would start at the next step and not resend the current one. Resetting the counter in RequestAvatarArticleDress also keeps the re-entry path correct. AgainRequestGameServer runs auth again, which re-enters at onAuthCompleted and eventually reaches the avatar steps a second time. Those steps must start again from step 0.

With the flag off, behaviour is the same as today. Suppose the saved file has all eight lists. Today no `avatar_available_articles` request goes out and the chain goes straight to `avatar_owned_articles`. With the new lines and the flag false, every slot check reports non-empty, the loop runs out without sending anything, and RequestAvatarArticleOwned runs.

Now suppose only character 1's skin list is missing. Today RequestAvatarArticleSkinForGirl sends type "1" for character 1, and every other step falls through. With the new lines, step 5 is the only one whose slot is empty, and it sends `AVATAR_ARTICLE_TYPES [5]`, which is "1", with character `5 / 4`, which is 1. That is the same single request. With the flag on and a full cache, the walker sends eight requests in sequence: "2", "1", "5", "6" for character 0 and then "2", "1", "4", "3" for character 1. Each one waits for the previous response, just as the old methods did.

Forcing a request for a slot that already holds a list depends on how the `avatar_available_articles` response handler stores the result. It is probably assigned over the slot, which would make a refresh a clean replacement. This still has to be checked. If the handler appends to the existing list, a forced refresh would duplicate entries, and the handler would need to clear the slot first.

I leave the flag set after the fetch instead of clearing it. An inspector option that switches itself off would be surprising. For a factory reset, the component is created fresh on the next launch and the flag starts false again. The FetchGlobalLeaderBoard comment becomes slightly inaccurate, because non-null slots now skip their requests only while the flag is off. I will reword that comment and the doc comment above the avatar steps to describe the table and the flag. SaveData itself is unchanged, so the stored format and every request payload stay exactly as they are.

A test should pin down three things. First, with the flag off and a given set of null slots, the requests sent are exactly the old ones, in the old order, with the old type strings and character indices. Second, with the flag on, all eight requests go out in table order whatever the cache holds. Third, after the last avatar step the chain always reaches `avatar_owned_articles`, including when no avatar request is sent at all. A second test should run the chain twice, as AgainRequestGameServer does, and check that the second run starts from step 0 and not from where the counter stopped.

@@ -15,6 +15,21 @@
 	[RequireComponent (typeof(MasterServer))]
 	[RequireComponent (typeof(GCServer))]
 	public class GameInitManager : MonoBehaviour {
+
+		/// <summary>
+		/// When true, every avatar article list is requested during startup even if the saved
+		/// AvatarArticles data already holds it. A factory reset turns this on as well.
+		/// </summary>
+		public bool forceAvatarArticleRefresh = false;
+
+		/// <summary>
+		/// Article type sent for each avatar step, in request order. The first
+		/// AVATAR_ARTICLES_PER_CHARACTER steps belong to character 0, the rest to character 1.
+		/// </summary>
+		private static readonly string[] AVATAR_ARTICLE_TYPES = { "2", "1", "5", "6", "2", "1", "4", "3" };
+		private const int AVATAR_ARTICLES_PER_CHARACTER = 4;
+
+		private int avatarArticleStep;
 	
 		/// <summary>
 		/// Awake runs before Start, so a factory reset clears PlayerPrefs and the product file
@@ -26,6 +41,8 @@
 			if (data.factoryReset) {
 				PlayerPrefs.DeleteAll ();
 				C.DeleteProductFile ();
+				// The saved avatar article lists are not cleared here, so fetch them all again.
+				forceAvatarArticleRefresh = true;
 			}
 		}
 
@@ -137,88 +154,41 @@
 		}
 
 		/// <summary>
-		/// Each avatar step below requests an article list only while that slot is still null, for
-		/// example because the saved AvatarArticles file had no list for it. Otherwise it goes
-		/// straight to the next step. Character 0 is done first, then character 1. The type strings
-		/// differ between the two characters for the same field.
+		/// Walks the avatar steps in AVATAR_ARTICLE_TYPES order. Each step requests an article list
+		/// only while that slot is still null, for example because the saved AvatarArticles file had
+		/// no list for it, or when forceAvatarArticleRefresh is set. Otherwise it goes straight to
+		/// the next step. Character 0 is done first, then character 1. The type strings differ
+		/// between the two characters for the same field.
 		/// </summary>
 		private void RequestAvatarArticleDress () {
-			if (AvatarArticles.Instance.avatarCharacters [0].avatarDress == null) {
-				string data = JsonTags.GetAvatarArticleAvailableRequest ("2", 0).ToString ();
-				DispatcherRequest request = new DispatcherRequest ("avatar_available_articles", data, C.RESPONSE_TYPE_IMMEDIATE);
-				GCDispatcher.Instance.SendRequest (request, RequestAvatarArticleSkin);
-			} else {
-				RequestAvatarArticleSkin ();
-			}
-		}
-
-		private void RequestAvatarArticleSkin () {
-			if (AvatarArticles.Instance.avatarCharacters [0].avatarSkin == null) {
-				string data = JsonTags.GetAvatarArticleAvailableRequest ("1", 0).ToString ();
-				DispatcherRequest request = new DispatcherRequest ("avatar_available_articles", data, C.RESPONSE_TYPE_IMMEDIATE);
-				GCDispatcher.Instance.SendRequest (request, RequestAvatarArticleCap);
-			} else {
-				RequestAvatarArticleCap ();
-			}
-		}
-
-		private void RequestAvatarArticleCap () {
-			if (AvatarArticles.Instance.avatarCharacters [0].avatarCapOrHairLong == null) {
-				string data = JsonTags.GetAvatarArticleAvailableRequest ("5", 0).ToString ();
-				DispatcherRequest request = new DispatcherRequest ("avatar_available_articles", data, C.RESPONSE_TYPE_IMMEDIATE);
-				GCDispatcher.Instance.SendRequest (request, RequestAvatarArticleGlass);
-			} else {
-				RequestAvatarArticleGlass ();
-			}
-		}
-
-		private void RequestAvatarArticleGlass () {
-			if (AvatarArticles.Instance.avatarCharacters [0].avatarGlassOrHairShort == null) {
-				string data = JsonTags.GetAvatarArticleAvailableRequest ("6", 0).ToString ();
-				DispatcherRequest request = new DispatcherRequest ("avatar_available_articles", data, C.RESPONSE_TYPE_IMMEDIATE);
-				GCDispatcher.Instance.SendRequest (request, RequestAvatarArticleDressForGirl);
-			} else {
-				RequestAvatarArticleDressForGirl ();
-			}
-		}
-
-		private void RequestAvatarArticleDressForGirl () {
-			if (AvatarArticles.Instance.avatarCharacters [1].avatarDress == null) {
-				string data = JsonTags.GetAvatarArticleAvailableRequest ("2", 1).ToString ();
-				DispatcherRequest request = new DispatcherRequest ("avatar_available_articles", data, C.RESPONSE_TYPE_IMMEDIATE);
-				GCDispatcher.Instance.SendRequest (request, RequestAvatarArticleSkinForGirl);
-			} else {
-				RequestAvatarArticleSkinForGirl ();
-			}
-		}
-
-		private void RequestAvatarArticleSkinForGirl () {
-			if (AvatarArticles.Instance.avatarCharacters [1].avatarSkin == null) {
-				string data = JsonTags.GetAvatarArticleAvailableRequest ("1", 1).ToString ();
-				DispatcherRequest request = new DispatcherRequest ("avatar_available_articles", data, C.RESPONSE_TYPE_IMMEDIATE);
-				GCDispatcher.Instance.SendRequest (request, RequestAvatarArticleHairLong);
-			} else {
-				RequestAvatarArticleHairLong ();
-			}
-		}
-
-		private void RequestAvatarArticleHairLong () {
-			if (AvatarArticles.Instance.avatarCharacters [1].avatarCapOrHairLong == null) {
-				string data = JsonTags.GetAvatarArticleAvailableRequest ("4", 1).ToString ();
-				DispatcherRequest request = new DispatcherRequest ("avatar_available_articles", data, C.RESPONSE_TYPE_IMMEDIATE);
-				GCDispatcher.Instance.SendRequest (request, RequestAvatarArticleHairShort);
-			} else {
-				RequestAvatarArticleHairShort ();
-			}
-		}
-
-		private void RequestAvatarArticleHairShort () {
-			if (AvatarArticles.Instance.avatarCharacters [1].avatarGlassOrHairShort == null) {
-				string data = JsonTags.GetAvatarArticleAvailableRequest ("3", 1).ToString ();
-				DispatcherRequest request = new DispatcherRequest ("avatar_available_articles", data, C.RESPONSE_TYPE_IMMEDIATE);
-				GCDispatcher.Instance.SendRequest (request, RequestAvatarArticleOwned);
-			} else {
-				RequestAvatarArticleOwned ();
+			avatarArticleStep = 0;
+			RequestNextAvatarArticle ();
+		}
+
+		private void RequestNextAvatarArticle () {
+			while (avatarArticleStep < AVATAR_ARTICLE_TYPES.Length) {
+				int step = avatarArticleStep++;
+				if (forceAvatarArticleRefresh || IsAvatarArticleSlotEmpty (step)) {
+					string data = JsonTags.GetAvatarArticleAvailableRequest (AVATAR_ARTICLE_TYPES [step], step / AVATAR_ARTICLES_PER_CHARACTER).ToString ();
+					DispatcherRequest request = new DispatcherRequest ("avatar_available_articles", data, C.RESPONSE_TYPE_IMMEDIATE);
+					GCDispatcher.Instance.SendRequest (request, RequestNextAvatarArticle);
+					return;
+				}
+			}
+			RequestAvatarArticleOwned ();
+		}
+
+		private bool IsAvatarArticleSlotEmpty (int step) {
+			var character = AvatarArticles.Instance.avatarCharacters [step / AVATAR_ARTICLES_PER_CHARACTER];
+			switch (step % AVATAR_ARTICLES_PER_CHARACTER) {
+			case 0:
+				return character.avatarDress == null;
+			case 1:
+				return character.avatarSkin == null;
+			case 2:
+				return character.avatarCapOrHairLong == null;
+			default:
+				return character.avatarGlassOrHairShort == null;
 			}
 		}
 
@@ -230,7 +200,7 @@
 
 		private void FetchGlobalLeaderBoard () {
 			// Saves the article lists fetched above, so that on the next launch the non-null slots
-			// skip their requests.
+			// skip their requests unless forceAvatarArticleRefresh is set.
 			AvatarArticles.Instance.SaveData ();
 			string data = JsonTags.GetGlobalLeaderBoardRequest ().ToString ();
 			DispatcherRequest request = new DispatcherRequest ("global_ranking", data, C.RESPONSE_TYPE_IMMEDIATE);
